The daily activity list always shows activities in exactly the order they arrive in the data. When several are closed, they can sit above the ones the player can enter right now, and the open ones end up pushed down the scroll. I'd like an option on the panel to list open activities above closed ones, keeping each group in its original order. Clicking an entry must still report that activity's position in the data's activity list, so nothing that reads the clicked index has to change. With the option off, the list should look and behave exactly as it does today.

`UpdateInfos` creates `activitys.Count` items and then walks `data.activities` with a `foreach`, counting `i` up by hand. That one `i` does two jobs. It builds the item key ("Item0", "Item1", …), and it becomes the entry button's `userData`. `OnActivityBtnClick` parses `userData` and writes it to `LJUIDataEveryday.Instance.clickActivityIndex`. The receiver of `ActivityBtnEvent` almost certainly uses that number to index back into the activities list. The existing comment says the same: `i` "must stay in step with the activities list". Because of this coupling, display slot and data position are the same thing. That is why nothing can be reordered on screen today.

The styling code already treats `IsOpen` as the main split. Open entries get the yellow title, no shadow and the visible remaining-times label. Closed ones get the white title, the shadow and the gray title background. Closed entries stay in place, so a player may scroll past grayed-out rows to reach the ones they can play. That is the gap I want to close, as an opt-in option.

The key move is to separate the two meanings of `i`. I'll compute a display order up front: a `List<int>` where `displayOrder[i]` is the index in `activitys` of the activity shown in slot `i`. The loop becomes a plain `for` over that list. `i` stays the slot number and keeps driving the "Item{i}" key, since the scroll created its items as Item0…ItemN-1. The activity comes from `activitys[displayOrder[i]]`, and that original index goes into `userData`. `OnActivityBtnClick` then still publishes a position in `data.activities`, so the contract with whoever handles `ActivityBtnEvent` does not move.

I could sort `activitys` itself instead, for example with `List.Sort` on `IsOpen`. That would reorder the list inside the shared data object, which the logic layer passes in as `LJUIDataEveryday.Instance`. The index published on click would then point into a list other code never asked to have shuffled. It is also unstable, so two open activities could swap between refreshes. Sorting a copy and looking up indices afterwards would need an `IndexOf` per item and would break on duplicates. An index permutation avoids all of this and costs one pass.

The order itself comes from a small helper that walks the activities once. When the option is off, or the activity is open, the index goes straight into the result. Otherwise it goes into a `closed` list, which is appended at the end. That gives a stable partition. Open activities keep their relative order, closed ones keep theirs, and every index appears exactly once. So `displayOrder.Count` equals `activitys.Count`, the number of items `CreateItems` already made. When the option is off the result is simply 0, 1, 2, …, and the loop does exactly what the `foreach` did.

Here is an example with three activities: A closed, B open, C open. Today, and with the option off, Item0 shows A with userData "0", Item1 shows B with "1", and Item2 shows C with "2". With the option on, the order is [1, 2, 0]. Item0 shows B with userData "1", Item1 shows C with "2", and Item2 shows A with "0". Clicking the top row sets `clickActivityIndex` to 1, which is B's position in `data.activities`, the same value a click on B gives today.

A second case is all open, or all closed. The `closed` list either takes nothing or takes everything, so the order is again 0, 1, 2, … and the screen matches today's. An empty activity list gives an empty order and the loop body never runs. The `isCreated` guard stays as it is.

For the option itself I'll use a private `openActivitiesFirst` field, off by default, behind a public `OpenActivitiesFirst` property. The logic class is the natural place to turn it on. A default of false keeps `SetData(LJUIDataEveryday.Instance)` in the logic layer producing the same screen and the same indices it does now.

A flag that only applies on the next `SetData` would be confusing if someone toggles it while the panel is up. So `SetData` will remember the data it accepted in a `shownData` field, set only when `base.SetData` returns true, as `UpdateInfos` is now. The setter returns early when the value does not change. Otherwise it rebuilds through `UpdateInfos(shownData)` if there is data and a scroll list. Rebuilding is safe because `UpdateInfos` starts with `fightsScroll.ClearItem()`, whose comment says it exists to drop items left from an earlier `SetData`.

`Destroy` sets `closeBtn` and `fightsScroll` to null after the scale-animation check. I'll clear `shownData` there as well, so a late toggle after teardown does not try to rebuild. The setter also checks `fightsScroll != null`. While destruction is still deferred through `delayDestroy`, the scroll exists and a rebuild is still harmless.

There is one subtlety in the loop. `entryBtn.AddMsgHandler` and the `userData` assignment stay where they are. Only the value changes, from `i` to the activity index. The manual `i++` at the end of the body goes away because the `for` header now handles it. The per-item background, blend-object, reward-slot and open/closed styling code reads only `activityUIData` and `key`, so it does not care whether the two agree, and it stays untouched.

Some comments become false and need fixing. The file header says each entry button keeps "its list position". It should say the activity's position in `data.activities`, and it should mention the ordering option. The comment on the item keys should say they follow display order while `userData` holds the data index. The comment in `OnActivityBtnClick` should say the parsed value is that data index, not the slot. The new `BuildDisplayOrder` gets its own short comment describing the stable partition.

A test should pin down three things. With the option off, each slot's `userData` equals its slot number, matching current behaviour. With it on and a mixed list, open activities fill the lowest slots in their original relative order, and every `userData` still names the activity actually drawn in that slot. Toggling the property on a panel that already has data rebuilds the list in the new order without a fresh `SetData`.

One more thing needs checking. The handler for `ActivityBtnEvent` probably indexes `LJUIDataEveryday.Instance.activities` by `clickActivityIndex` and makes no assumption about the visual slot. My approach relies on that. That reading also matches the existing comment tying `userData` to the activities list.

@@ -2,10 +2,12 @@
  * Builds the scrolling list of daily activities from an LJUIDataEveryday and turns button clicks
  * into string messages for listeners. SetData calls UpdateInfos only when base.SetData accepts the
  * data. UpdateInfos rebuilds every list item: background, texts, up to MaxRewardCount reward
- * slots, and open or closed styling. Each entry button keeps its list position in userData.
- * OnActivityBtnClick writes that position into the shared LJUIDataEveryday.Instance before sending
- * ActivityBtnEvent, so receivers read the clicked index from that instance. Destroy is deferred
- * through delayDestroy until the scale animation is done.
+ * slots, and open or closed styling. When OpenActivitiesFirst is set, open activities are shown
+ * above closed ones, each group keeping its list order; otherwise the list order is used as is.
+ * Each entry button keeps the activity's position in data.activities in userData, whatever slot it
+ * is shown in. OnActivityBtnClick writes that position into the shared LJUIDataEveryday.Instance
+ * before sending ActivityBtnEvent, so receivers read the clicked index from that instance. Destroy
+ * is deferred through delayDestroy until the scale animation is done.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,25 @@
     LJUIScrollist fightsScroll;        
     Transform bingnvObj=null;
     private byte MaxRewardCount = 3; //最多显示的掉落数量
+    // When true, open activities are listed above closed ones. Off by default so the list keeps
+    // the order given in LJUIDataEveryday.activities.
+    private bool openActivitiesFirst = false;
+    // The data last accepted by SetData, kept so the list can be rebuilt when the order option
+    // changes while the panel is showing.
+    private LJUIDataEveryday shownData = null;
     public LJUIPanelEverydayFight(int id) : base(id) { }
+
+    public bool OpenActivitiesFirst
+    {
+      get { return openActivitiesFirst; }
+      set
+      {
+        if (openActivitiesFirst == value) return;
+        openActivitiesFirst = value;
+        // Rebuild at once if a list is already shown; otherwise the next SetData picks it up.
+        if (shownData != null && fightsScroll != null) UpdateInfos(shownData);
+      }
+    }
 
     public override void IntialValues()
     {       
@@ -47,7 +67,8 @@
     {
       if (base.SetData(data))
       {
-        UpdateInfos((LJUIDataEveryday) data);
+        shownData = (LJUIDataEveryday) data;
+        UpdateInfos(shownData);
         return true;
       }
       return false;
@@ -72,11 +93,16 @@
       bool isCreated = fightsScroll.CreateItems(activitys.Count, "Item");
       if (isCreated)
       {
-        int i = 0;
-        foreach (ActivityUIData activityUIData in activitys)
+        // displayOrder[i] is the index in activitys of the activity shown in slot i. It holds every
+        // index exactly once, so the item count created above still matches.
+        List<int> displayOrder = BuildDisplayOrder(activitys);
+        for (int i = 0; i < displayOrder.Count; i++)
         {
-          // Item keys are "Item0", "Item1", and so on, following list order. The same i is stored
-          // in the entry button's userData, so it must stay in step with the activities list.
+          int activityIndex = displayOrder[i];
+          ActivityUIData activityUIData = activitys[activityIndex];
+          // Item keys are "Item0", "Item1", and so on, following display order. The entry button's
+          // userData holds activityIndex instead, so a click always maps back to the activities list
+          // even when the display order differs from it.
           string key = string.Format("{0}{1}", "Item", i);
           LJUIImage fightBg = fightsScroll.FindWidget<LJUIImage>(key, "LJUIImageActiveIcon");
           LJUILabel name = fightsScroll.FindWidget<LJUILabel>(key, "LJUILabelTitle");
@@ -167,17 +193,39 @@
             LabelLeftTimes.SetVisible(false);
           }
           entryBtn.AddMsgHandler(OnActivityBtnClick);
-          entryBtn.userData = i.ToString();
-          i++;
+          entryBtn.userData = activityIndex.ToString();
         }
       }
     }
 
+    // Returns the indices of activities in the order they are shown. Without OpenActivitiesFirst
+    // this is 0, 1, 2 and so on. With it, the indices of open activities come first and closed
+    // ones follow, each group in its original relative order, so equal entries never swap places.
+    List<int> BuildDisplayOrder(List<ActivityUIData> activities)
+    {
+      List<int> order = new List<int>(activities.Count);
+      List<int> closed = new List<int>();
+      for (int k = 0; k < activities.Count; k++)
+      {
+        if (!openActivitiesFirst || activities[k].IsOpen)
+        {
+          order.Add(k);
+        }
+        else
+        {
+          closed.Add(k);
+        }
+      }
+      order.AddRange(closed);
+      return order;
+    }
+
     void OnActivityBtnClick(object obj)
     {
       LJUIButton btnItem = (LJUIButton)obj;
-      // Parses back the index string stored in userData when the list was built, then publishes it
-      // through the shared instance before sending the event.
+      // Parses back the activity's index in data.activities stored in userData when the list was
+      // built (not the slot it is shown in), then publishes it through the shared instance before
+      // sending the event.
       int activityIndex = int.Parse(btnItem.userData);
       LJUIDataEveryday.Instance.clickActivityIndex = activityIndex;
       SendMessage(ActivityBtnEvent);
@@ -193,6 +241,7 @@
         return;
       }
       closeBtn = null;
+      shownData = null;
       fightsScroll.Destroy();
       fightsScroll = null;   
       base.Destroy();
